The blocked-card test ends with the card still blocked. No check shows that the unblocking code makes it usable again, and each session's own recycle ignores its result. Cover recovery within the same session, so that a card left blocked is noticed.

The blocking fact ends on its bleakest point: a presentation of "0000" throws BLOCAGE_CARTE, the right Code is then refused with the same error, and s.Etat is ETAT_BLOQUAGE. Nothing follows. The one place that would repair such a card is the Session constructor, which calls CPS_RecycleCodePorteur and deliberately drops the result so that opening does not depend on what came before. If recycling stopped lifting a block, the constructor would say nothing, and the failure would probably surface later in some unrelated fact that presents the code.

I want the blocking fact to go on to recovery. The recycle call needs two byte arrays passed by ref to their first byte, and the constructor already builds exactly those, so I move that work into a method on Session that returns the CodeErreurCPS. The constructor calls it and still ignores the answer, while the fact asserts it. Asserting inside the constructor would be shorter, but it would change how every session opens, including one opened with no card in the reader, where a refusal is likely. Copying the arrays into the fact would also work, at the price of a second version of the same call.

With the present lines, presenting "1234" on the blocked card gives BLOCAGE_CARTE and the fact stops there. With the new ones, the recycle must return OK. After it, "0000" must give RESULTAT_INCORRECT rather than BLOCAGE_CARTE, and "1234" must then go through and leave ETAT_UTILISATION in s.Etat.

The wrong code in the middle matters. Going straight to the right code would also pass on a card that accepts it but blocks again at the very next mistake. One wrong presentation does not measure how many attempts are given back, only that at least one mistake is tolerated. I expect the card stand-in to reset its count on recycling, since sessions rely on that to start clean, but this still has to be checked by running the fact.

@@ -48,11 +48,17 @@
             {
                 // The out byte is required by the signature and is not read.
                 CPS_EX.CPS_OuvertureSession(Ressource, Appli, ref S, out Num, out byte fu);
+                // The recycle result is not checked, so a session opens the same way whatever
+                // state the previous fact left the code in.
+                Recycler();
+            }
+
+            /// <summary>Gives the card back its holder code with the unblocking code; the caller checks the result if it matters.</summary>
+            public CodeErreurCPS Recycler()
+            {
                 byte[] super = Ascii(SuperCode), code = Ascii(Code);
-                // The codes go by ref to their first byte with no length. The recycle result is
-                // not checked, so a session opens the same way whatever state the previous fact
-                // left the code in.
-                CPS.CPS_RecycleCodePorteur(Num, ref super[0], ref code[0], ref S, out Etat);
+                // The codes go by ref to their first byte with no length.
+                return CPS.CPS_RecycleCodePorteur(Num, ref super[0], ref code[0], ref S, out Etat);
             }
 
             public void Dispose()
@@ -273,6 +279,13 @@
                 Assert.Equal("Carte bloquée par N présentations erronées du code porteur.", e.Message);
                 Echec(CodeErreurCPS.BLOCAGE_CARTE, () => CPS_EX.CPS_PresCodePorteur(s.Num, Code, ref s.S, out s.Etat));
                 Assert.Equal(EtatCarte.ETAT_BLOQUAGE, s.Etat);
+
+                // Recycling lifts the block within the same session: one more wrong code gives
+                // RESULTAT_INCORRECT, not BLOCAGE_CARTE, and the correct code is accepted.
+                Assert.Equal(CodeErreurCPS.OK, s.Recycler());
+                Echec(CodeErreurCPS.RESULTAT_INCORRECT, () => CPS_EX.CPS_PresCodePorteur(s.Num, "0000", ref s.S, out s.Etat));
+                CPS_EX.CPS_PresCodePorteur(s.Num, Code, ref s.S, out s.Etat);
+                Assert.Equal(EtatCarte.ETAT_UTILISATION, s.Etat);
             }
         }
 
